When the bot finishes looking for its best move, the game should be back out of simulation mode, however the search ended. Today that holds only when a plan is returned. If the bot decides to do nothing, `BotSimulation.Weights` keeps the last weights. If anything throws midway, `IsInBotSimulation` stays true as well, and the decision can be left with only some of the simulated card choices queued.

Please make every ending leave the same clean state, with `Weights` null afterwards, and the decision untouched if a choice cannot be mapped back. Exceptions must still reach the caller, and the chosen moves must not change.

`BestPlan` starts by copying the weights into a static field and setting `isInBotSimulation` to true, and from then on it relies on each exit to undo that by hand. There are two ordinary exits and they do not agree. The one that returns a plan sets the flag to false and the weights to null. The one that returns null sets only the flag. There is also a third way out, an exception, and nothing is undone there at all.

The exception case is the one that worries me most. Between setting the flag and clearing it sit the creation of the reference context and plan table, the simulation of the candidate plans, the sort and the mapping of cards back to their originals. A failure in any of them leaves `IsInBotSimulation` reporting true after the search is dead. Whatever consults that property then treats real play as simulated, probably until a later search happens to finish normally. That turns one failed decision into misbehaviour somewhere unrelated.

The weights are less dramatic but still wrong. `BotSimSide` reads `BotSimulation.Weights` for its utility terms, so the property has a meaning only while a search runs. After a do-nothing turn it still holds the old object, and after a turn with a plan it is null. Code that scores a side outside a search would therefore work or fail depending on what the bot did last, which is a miserable thing to track down.

I want one place that owns the lifetime of this state. `BestPlan` becomes that place: it sets the weights and the flag, calls a private `ChoosePlan` inside a `try`, and resets everything in the `finally`. The search itself moves under `ChoosePlan` with the same parameters, and its two returns no longer touch the statics. Any return added later is covered without its author having to remember anything.

The obvious smaller fix is to add the missing `weights = null` to the do-nothing branch. That would make the two returns match, but it keeps the habit that caused the mismatch and does nothing for exceptions. Another option is to catch failures and return null, so that the bot merely skips its move. I reject that because it would hide a broken simulation behind a plausible turn. With only a `finally`, the same exception still goes up to the caller.

I also considered saving the previous values and restoring them, the way `BotSimCardAction` does with `isSimPlanLevel`. That matters when calls nest, as card actions do. The call I know of, in `BNActionUtilityFunctionSimChooseBestAction`, starts a search from the top, and I see no reason for one search to run inside another. Resetting to the initial values is simpler and matches what the successful path already does.

`isSimPlanLevel` belongs in the same cleanup. `BotSimCardAction` sets it to false around some work and then puts the saved value back, and an exception in between would probably skip that last step. The field starts out as true, so the `finally` sets it to true. After a search that ends normally it should hold that value already, so this only has an effect after a failure.

The other leftover is in the decision object. At present the winning plan's target is assigned from the first forced selection, and then a loop looks up each simulated card and queues its original straight away. If a later lookup throws, the target has been changed and the earlier cards are already queued on a decision whose plan never arrives. Cleaning the statics would not help with that, since the damage is in an object the caller owns.

So I gather that step into `TransferForcedSelections`, which works in two phases. First it maps every entry of `forcedSelections` to its original card and collects the results in a list. Only then does it set the target and queue the cards, from that list and in the same order. This also means the first card is looked up once, where a hero ability with a manual selection currently looks it up twice. The list needs `System.Collections.Generic`, which becomes a new import.

Take a hero ability with a manual selection whose simulation picked cards A and B. When both map back, the present code sets the target to the original of A and queues the originals of A and B, and the new code does exactly the same. When the lookup of B throws, the present code leaves the target set and the original of A queued, with the flag still true and the weights still held. The new code leaves target and queue as they were, the flag false and the weights null, and the exception still surfaces.

For a turn where the best score is within epsilon of doing nothing, both versions return null and leave the flag false. The difference is `Weights`: today it still returns the object that was passed in, and afterwards it returns null. That is the one visible change on a search that succeeds, so it is worth checking that nobody reads the weights between turns. Such a reader would already get null after any turn on which a plan came back, so I expect there is none.

Some details must stay put. The assertion that a manual hero ability has at least one forced selection remains, together with the check that guards the index, so an empty list still leaves the target alone if the assertion does not stop execution. The non-null assertion on the target card stays too. The mapping and the queueing still happen while the flag is true, because the helper is called from inside `ChoosePlan`, so anything they reach that looks at `IsInBotSimulation` gets the same answer as before.

The comments need care as well. The summary on the weights field says that they are cleared only on the path that returns a plan, which stops being true, and the description at the top of the file should say that the state ends with the search. The explanations about the first selection becoming the target and about the queue order move along with the code they describe.

Tests should pin the state after each ending. After a returned plan, after a null result and after an exception thrown from within the search, `IsInBotSimulation` should be false, `Weights` null and `isSimPlanLevel` true, and in the last case the exception should arrive at the caller. A further case should use two forced selections with the second one impossible to map, in a setup where the failed lookup throws, and check that nothing was queued and the target did not move. A successful counterpart should check that both originals are queued in order and that the first is the target.

@@ -4,10 +4,11 @@
  * entry's cleanContext, adds a bonus to card plays that beat doing nothing, sorts, and returns the
  * top plan or null when nothing beats the do-nothing score. SimulatePlan replays start-of-turn
  * effects, then the proposed action, then end-of-turn effects, before computing utility. The
- * static isInBotSimulation flag and the weights are set while BestPlan runs and are exposed
- * through IsInBotSimulation and Weights.
+ * static isInBotSimulation flag and the weights are set while BestPlan runs, are reset however it
+ * ends, and are exposed through IsInBotSimulation and Weights.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BTAI;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class BotSimulation {
     private static bool isInBotSimulation = false;
     /// <summary>
-    /// Copied from the weights passed to BestPlan and cleared to null only on the path that returns
-    /// a plan.
+    /// Copied from the weights passed to BestPlan and cleared to null when BestPlan ends, whether it
+    /// returns a plan, returns null or throws.
     /// </summary>
     private static BNActionUtilityFunctionSimChooseBestAction.UtilityWeights weights;
 
@@ -42,8 +43,28 @@
     public static BotAttackPlan BestPlan(BotVSBLogic botLogic, PlayerLogic playerLogic, BotDecision botPlayCardDecision, BNActionUtilityFunctionSimChooseBestAction.UtilityWeights weights_)
     {
         weights = weights_;
-
         isInBotSimulation = true;
+
+        try
+        {
+            return ChoosePlan(botLogic, playerLogic, botPlayCardDecision, weights_);
+        }
+        finally
+        {
+            // Runs on every exit, exceptions included, so that real play never sees state left
+            // over from a search.
+            isInBotSimulation = false;
+            isSimPlanLevel = true;
+            weights = null;
+        }
+    }
+
+    /// <summary>
+    /// The search behind BestPlan. It relies on BestPlan to set up and reset the static simulation
+    /// state, so it may return or throw at any point.
+    /// </summary>
+    private static BotAttackPlan ChoosePlan(BotVSBLogic botLogic, PlayerLogic playerLogic, BotDecision botPlayCardDecision, BNActionUtilityFunctionSimChooseBestAction.UtilityWeights weights_)
+    {
 
         BotSimContext refSimContext = BotSimContext.Create(botLogic, playerLogic, botPlayCardDecision);
 
@@ -82,7 +103,6 @@
         {
             // Reached when the table is empty or the best score is within epsilon of doing
             // nothing; a null plan means the bot takes no action.
-            isInBotSimulation = false;
             return null; 
         }
 
@@ -90,35 +110,8 @@
         // is the one returned.
         BotPlanTable.Entry bestEntry = planTable.plans[0];
 
-        // Ability offers a manual selection, treat is specially here
-        if (bestEntry.plan.Attack == BotAttackPlan.AttackType.HERO_ABILITY && bestEntry.plan.source.HasAnyManualSelection())
-        {
-            // The if below repeats the assert's condition, so indexing [0] is skipped when the
-            // simulation made no forced selection.
-            Util.Assert(bestEntry.cleanContext.forcedSelections.Count > 0);
-
-            if (bestEntry.cleanContext.forcedSelections.Count > 0)
-            {
-                var cardInstSim = bestEntry.cleanContext.forcedSelections[0];
-                var cardInstOriginal = FindOriginalCard(refSimContext, cardInstSim);
-                Util.Assert(cardInstOriginal != null);
-                // The card picked inside the simulation is mapped back to its original card and
-                // becomes the plan's target.
-                bestEntry.plan.target = cardInstOriginal;
-            }
-        }
-
-        // Transfer selections made in simlulation to main context
-        foreach (CardInstance cardInstSim in bestEntry.cleanContext.forcedSelections)
-        {
-            // Every forced selection, including the one used as target above, is queued on the
-            // decision as its original card, in list order.
-            var cardInstOriginal = FindOriginalCard(refSimContext, cardInstSim);
-            botPlayCardDecision.EnqueueForceSelection(cardInstOriginal);
-        }
-
-        isInBotSimulation = false;
-        weights = null;
+        // Transfer selections made in simulation to main context
+        TransferForcedSelections(refSimContext, bestEntry, botPlayCardDecision);
 
         return bestEntry.plan;
     }
@@ -140,6 +133,43 @@
         Util.Assert(cardInstOriginal != null);
 
         return cardInstOriginal;
+    }
+
+    /// <summary>
+    /// Hands the cards picked inside the winning simulation over to the plan and the decision. All
+    /// of them are mapped back to their original cards before either object is touched, so a lookup
+    /// that throws leaves both as they were.
+    /// </summary>
+    private static void TransferForcedSelections(BotSimContext refSimContext, BotPlanTable.Entry bestEntry, BotDecision botPlayCardDecision)
+    {
+        var originalCards = new List<CardInstance>();
+
+        foreach (CardInstance cardInstSim in bestEntry.cleanContext.forcedSelections)
+        {
+            originalCards.Add(FindOriginalCard(refSimContext, cardInstSim));
+        }
+
+        // Ability offers a manual selection, treat it specially here
+        if (bestEntry.plan.Attack == BotAttackPlan.AttackType.HERO_ABILITY && bestEntry.plan.source.HasAnyManualSelection())
+        {
+            // The if below repeats the assert's condition, so indexing [0] is skipped when the
+            // simulation made no forced selection.
+            Util.Assert(originalCards.Count > 0);
+
+            if (originalCards.Count > 0)
+            {
+                Util.Assert(originalCards[0] != null);
+                // The first card picked inside the simulation becomes the plan's target.
+                bestEntry.plan.target = originalCards[0];
+            }
+        }
+
+        // Every forced selection, including the one used as target above, is queued on the
+        // decision as its original card, in list order.
+        foreach (CardInstance cardInstOriginal in originalCards)
+        {
+            botPlayCardDecision.EnqueueForceSelection(cardInstOriginal);
+        }
     }
 
     public static bool isSimPlanLevel = true;
